The quiz makes it hard to find the questions you still have to answer. After an answer, the page always jumps to the next tab, even if that tab was answered earlier. Answering the last tab while earlier ones are still open leaves you where you are, with no hint. Tab titles and the page title never show what has been answered.

After each answer the quiz should move to the next open question, wrapping round to the start. Each tab title should show whether it was answered correctly or wrongly. The page title should show how many questions are answered out of the total.

Today `Completed` works out the next page from `CurrentPage`. It takes `Children.IndexOf(CurrentPage)` and, if `index + 1 < questions.Count`, sets `CurrentPage = Children[index + 1]`. There is no check on whether that tab's question is still open, so the quiz has no idea of progress. The only real guard is in `Btn_Clicked`: it rejects a second pick with the "already answered" warning. Users can swipe freely between tabs, so the order in which questions get answered is not the tab order. The simple "index + 1" step then goes wrong in two ways.

The first is a jump onto a tab that is already done. Take five questions where the user has already answered tab 1 and then answers tab 0. The present code moves to tab 1, where every button only produces the warning. The second is the last tab. If the user answers tab 4 while tabs 0 to 3 are open, `index + 1` equals `Count`, nothing happens, and the user has to hunt for the open questions by hand. No tab title and no page title shows which tabs are done. `Title` is fixed to `AppResources.QuestionPageQuestionWord`, and each tab title is fixed to `question.Name`.

I want the step after an answer to go to the next open question. It should search forward from the answered tab and wrap round to the first tab. In the example where tab 1 is done and tab 0 is answered, the search skips tab 1 and lands on tab 2. In the example where tab 4 is answered first, it wraps to tab 0 instead of staying put. When nothing is left open, the search finds no tab and the current page stays. That is the same as the present behaviour on the last tab, and it is exactly the moment the `answeredCount == total` branch sends the user to `FinalPageText`.

I also want to start the search from the tab of the question that was just answered rather than from `CurrentPage`. `Btn_Clicked` already knows `questionId`, so I pass it through to `Completed` as an argument. The continuation only runs after the alert is dismissed. Starting from the answered question makes the step independent of whatever page happens to be current at that moment. `Completed` is private, so changing its signature affects nobody outside this class.

To get from a question id to its tab, I keep a dictionary from `QuestionId` to the `ContentPage` built for it, filled in the constructor when each page is added. The field comments already say that a question's id must equal its position in `_questionData` and that tab i shows `_questionData[i]`. I could lean on that and index `Children` by id. An explicit map costs almost nothing, though, and it keeps the navigation correct even if that coupling ever loosens. The constructor comment that says `Completed` relies on list order then needs updating.

Deciding whether a tab is open means going from page back to question. I walk the dictionary for the entry whose value is that page, then look up the `Answer` with the matching `QuestionIndex` and check `IsAnswered`. A page with no entry, or a question with no answer entry, counts as not open, so the search never stops on something it cannot judge. There are only a handful of tabs, so the linear walk is fine. `Answer` must already be a class, because `Btn_Clicked` sets `IsAnswered` on the object returned by `First` and expects the change to stick. That makes the `FirstOrDefault` null check valid.

The wrap-around loop needs care at its bounds. I run `step` from 1 up to and including `Children.Count` and take `(start + step) % count`. With a real start index, the steps cover every other tab and finish on the answered tab itself, which is never open. If the answered question has no registered tab, I use a start of -1, and the same steps cover every index from 0 to `count - 1`. With no tabs at all, I return null before doing any arithmetic.

For the tab titles, I rewrite the answered tab's title right after `IsCorrectAnswer` is set. It becomes the question's `Name` from `_questionData[questionId]` followed by a check mark or a cross. `Btn_Clicked` already indexes `_questionData` with that id, so this adds no new assumption. The button colours only show on the tab itself, while the title is visible from every tab, so this is what lets the user see at a glance which questions remain. I take no new resource strings. The marks are plain Unicode symbols written as escapes, so the source stays ASCII.

For the page title, I compute `_answers.Count(x => x.IsAnswered)` against `_questionData.Count`, the same total that `Completed` uses. The title becomes the question word followed by something like "0/5". This replaces the fixed `Title` assignment in the constructor, which runs after `TextQuestions` has filled `_answers`, so the count is valid there. The title is refreshed in `Btn_Clicked` as soon as a pick is recorded. That refresh happens before the alert appears, so the count is right even while the alert is showing. The navigation bar is hidden on iOS, so in practice the count shows up where the bar is shown, but setting it costs nothing anywhere.

There is one more place where the user gets stuck: tapping a button on a tab that is already answered. Today that shows the warning and returns, leaving the user on the dead tab. I keep the warning text exactly as it is. Once it is dismissed, I run the same search from that question and move to an open tab if there is one. When the user comes back from the final page with everything answered, the search finds nothing and the page stays, so that case is unchanged apart from the warning. This continuation also runs on `TaskScheduler.FromCurrentSynchronizationContext()`, because it changes `CurrentPage`.

Several things stay exactly as they are. The correct and wrong alerts keep their texts. The scoring only counts once every answer is recorded, and the Android-only save and upload are untouched. The final page still receives `_answers` with its flags. Only the tab chosen after an answer and the two titles change.

The comments need mending too. The header says `Completed` "moves to the next tab", which becomes the next tab with an open question. The `_answers` field comment should mention the progress title and the open-tab check, since both read its flags. The loop comment about list order is rewritten to describe the page map instead.

A test for this should pin down a few cases, driving `Btn_Clicked` through the buttons of the tabs. With a tab answered out of order, the next answer must skip it. Answering the last tab while the first is open must wrap to tab 0. The page title must read the question word with "1/N" after one answer. The answered tab's title must end with the check mark for a correct pick and with the cross for a wrong one. Once everything is answered, `CurrentPage` must not change before the final page is pushed.

@@ -4,7 +4,9 @@
  * question list and a matching answer list from QuestionDisplayManagement, and wires four answer
  * buttons per tab to Btn_Clicked. Btn_Clicked records the first pick for a question in _answers
  * and, after its alert is dismissed, calls Completed on the UI context. Completed moves to the
- * next tab. Once every answer is recorded, it saves the score (locally and online, on Android
+ * next tab whose question is still unanswered, wrapping round to the first tab. Answered tabs
+ * get a mark in their title, and the page title shows how many questions are answered. Once
+ * every answer is recorded, it saves the score (locally and online, on Android
  * only) and pushes the final page with the answer list.
  */
 #region
@@ -33,7 +35,8 @@
         /// <summary>
         /// Filled by the constructor through the out argument. Each entry is found by its
         /// QuestionIndex and holds the answered and correct flags that Completed counts and
-        /// FinalPageText receives.
+        /// FinalPageText receives. The progress title and the search for the next open tab read
+        /// the same flags.
         /// </summary>
         List<Answer> _answers;
         /// <summary>
@@ -41,6 +44,13 @@
         /// question's id must equal its position here.
         /// </summary>
         List<QuestionMBText> _questionData;
+
+        /// <summary>
+        /// The tab built for each question, keyed by QuestionId. Completed starts its search for
+        /// the next open question from the tab of the question just answered, and that tab's
+        /// title is marked once its question is answered.
+        /// </summary>
+        readonly Dictionary<short, ContentPage> _questionPages = new Dictionary<short, ContentPage>();
 
         /// <summary>
         /// Only ever false in the code shown; it is passed unchanged to TextQuestions.
@@ -72,10 +82,12 @@
             _questionData = V2.QuestionDisplayManagement.TextQuestions(reader, songsText, _isArtist, 0, 0, questionWord, type1, type2,
                 instruction, out _answers);
 
-            Title = AppResources.QuestionPageQuestionWord;
+            // The title shows the question word followed by answered/total, starting at 0.
+            UpdateProgressTitle();
 
             // Each question becomes a ContentPage added in list order, so tab i shows
-            // _questionData[i]; Completed relies on this order to step to the next tab.
+            // _questionData[i]. Each page is also registered under its QuestionId, which Completed
+            // uses to find the tab that was answered and the next tab still open.
             foreach (var question in _questionData)
             {
                 // Each question needs at least four AnswerLine and four Lines entries, because
@@ -233,13 +245,16 @@
                 // other than Android and iOS, it is the only row that gets content.
                 container.Children.Add(new AdBanner { WidthRequest = 320, HeightRequest = 50 }, 0, 3);
 
-                Children.Add(new ContentPage { Title = question.Name, Content = container });
+                var page = new ContentPage { Title = question.Name, Content = container };
+                _questionPages[question.QuestionId] = page;
+                Children.Add(page);
             }
         }
 
         /// <summary>
         /// sentenceId is the ID of the line on the tapped button, and questionId is the id of the
-        /// question its tab shows.
+        /// question its tab shows. A first pick marks the tab title as correct or wrong and
+        /// refreshes the progress title before its alert is shown.
         /// </summary>
         private void Btn_Clicked(object sender, EventArgs e, string sentenceId, short questionId)
         {
@@ -253,7 +268,16 @@
             // warning and leaves the flags and colours as they were.
             if (question.IsAnswered)
             {
-                DisplayAlert(AppResources.RulesWarning, AppResources.QuestionPageAlreadyAnswer, "Ok");
+                // Once the warning is dismissed, the user is taken to the next open question, if
+                // any is left; otherwise the tab stays where it is.
+                DisplayAlert(AppResources.RulesWarning, AppResources.QuestionPageAlreadyAnswer, "Ok").ContinueWith(t =>
+                {
+                    var openPage = FindNextOpenPage(questionId);
+                    if (openPage != null)
+                    {
+                        CurrentPage = openPage;
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
                 return;
             }
 
@@ -262,12 +286,15 @@
             // pick is correct; any other line ID marks it wrong.
             question.IsCorrectAnswer = currentId.Equals(sentenceId);
 
+            MarkQuestionTab(questionId, question.IsCorrectAnswer);
+            UpdateProgressTitle();
+
             if (question.IsCorrectAnswer)
             {
                 if (btnSender != null) btnSender.BackgroundColor = Color.FromRgb(0, 213, 33);
                 // ContinueWith runs Completed only after the alert is dismissed, and on the
                 // captured UI context, because Completed changes CurrentPage and navigates.
-                DisplayAlert(AppResources.QuestionPageGoodAnswer, "", "Ok").ContinueWith(t => Completed(),
+                DisplayAlert(AppResources.QuestionPageGoodAnswer, "", "Ok").ContinueWith(t => Completed(questionId),
                 	TaskScheduler.FromCurrentSynchronizationContext());
 
             }
@@ -276,20 +303,23 @@
                 if (btnSender != null) btnSender.BackgroundColor = Color.FromRgb(255, 69, 56);
                 // The wrong-answer alert names the correct song, taken from the answer entry.
                 DisplayAlert(AppResources.QuestionPageBadAnswer,
-                    AppResources.QuestionPageTheAnswerIs + " " + question.SongName, "Ok").ContinueWith(t => Completed(),
+                    AppResources.QuestionPageTheAnswerIs + " " + question.SongName, "Ok").ContinueWith(t => Completed(questionId),
                 	TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
-        private async void Completed()
+        private async void Completed(short answeredQuestionId)
         {
             var questions = _questionData;
             //Next Page
-            var index = Children.IndexOf(CurrentPage);
-            // On the last tab index + 1 equals Count, so the current page stays where it is.
-            if (index + 1 < questions.Count)
-            {
-                CurrentPage = Children[index + 1];
+            // Looks forward from the tab of the question just answered, wrapping round to the
+            // first tab, and moves to the first tab whose question is still open. Answered tabs
+            // are skipped; once every question is answered no open tab is left and the current
+            // page stays where it is.
+            var nextPage = FindNextOpenPage(answeredQuestionId);
+            if (nextPage != null)
+            {
+                CurrentPage = nextPage;
             }
 
             //Complete
@@ -374,6 +404,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first tab after the tab of answeredQuestionId, wrapping round to the first
+        /// tab, whose question has not been answered yet, or null when none is left. If the
+        /// question has no registered tab the search starts at the first tab.
+        /// </summary>
+        private Page FindNextOpenPage(short answeredQuestionId)
+        {
+            var count = Children.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            ContentPage answeredPage;
+            var start = _questionPages.TryGetValue(answeredQuestionId, out answeredPage)
+                ? Children.IndexOf(answeredPage)
+                : -1;
+
+            // step runs up to count so that, with start at -1, every tab from the first to the
+            // last is visited; with a real start the last step lands on the answered tab itself,
+            // which is never open.
+            for (var step = 1; step <= count; step++)
+            {
+                var candidate = Children[(start + step) % count];
+                if (IsQuestionOpen(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A tab is open when it belongs to a question whose answer entry is not answered yet.
+        /// Tabs without a question or without an answer entry never count as open.
+        /// </summary>
+        private bool IsQuestionOpen(Page page)
+        {
+            foreach (var entry in _questionPages)
+            {
+                if (entry.Value != page)
+                {
+                    continue;
+                }
+
+                var answer = _answers.FirstOrDefault(x => x.QuestionIndex == entry.Key);
+                return answer != null && !answer.IsAnswered;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a check mark for a correct pick, or a cross for a wrong one, to the question's
+        /// own name in its tab title.
+        /// </summary>
+        private void MarkQuestionTab(short questionId, bool isCorrect)
+        {
+            ContentPage page;
+            if (!_questionPages.TryGetValue(questionId, out page))
+            {
+                return;
+            }
+
+            page.Title = _questionData[questionId].Name + (isCorrect ? " \u2714" : " \u2718");
+        }
+
+        /// <summary>
+        /// Sets the page title to the question word followed by answered/total, with the same
+        /// total that Completed compares the answered count against.
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            var answeredCount = _answers.Count(x => x.IsAnswered);
+            Title = AppResources.QuestionPageQuestionWord + " " + answeredCount + "/" + _questionData.Count;
+        }
+
        
     }
 }
